Every challenge level spells out its own copy of the same settings: both difficulties at medium, the same texture path and, for Challenge2 to Challenge5, the same five score thresholds. Changing one of these means repeating the change in every level, and a missed one leaves a level quietly out of step. The notes explaining the difficulty choice are also copied into some levels and absent from others. Each shared setting should be stated once, leaving a level with only what is particular to it. Every level must keep exactly the values it has today, including Challenge1's lower thresholds.

Each of the five level setters ends with the same block of assignments. It sets puzzleDifficulty and shootDifficulty to DifficultySetting.MEDIUM, sets texPath to Main.VIDEO_IA_HEXA_PATH, and assigns a five-entry scoreThreshold array. The difficulties and the path are identical in all five. The array is identical in four of them, and only Challenge1 has its own numbers. So the end of a setter says almost nothing about the level it belongs to.

The cause is simply that each level is written as a complete, standalone recipe. That makes sense for skills, which do vary, but it hides which of the remaining values are a decision about one level and which are a decision about challenges in general. The comment in the Challenge1 setter has to state outright that all five levels use MEDIUM, because nothing in the structure of the code expresses it.

The copies have already drifted in small ways, though not in their values. Challenge3 and Challenge5 assign the thresholds before the difficulties, while the others do it afterwards, and Challenge3 carries a comment whose only purpose is to say that this order has no effect. The two remarks on why medium is chosen for puzzle and shoot appear in Challenge2, Challenge3 and Challenge5, but not in Challenge1 or Challenge4. Someone reading Challenge4 alone gets the setting without its reason.

I want the shared values to live in one place, with each setter calling for them. I split them into two private static helpers rather than one, because they are shared by different groups. setCommonConf covers what all five levels agree on, the two difficulties and the texture path. setStandardScoreThreshold covers the scores that Challenge2 to Challenge5 agree on. Challenge1 calls the first and keeps its own array assignment.

A single helper that also filled in the standard scores would work if Challenge1 overwrote them afterwards. I prefer not to do that, since it makes the result depend on the order of two lines: put the override above the call and Challenge1 silently takes the standard scores. With two helpers no setter writes a field twice, so the two steps can stand in either order.

Another tempting route is to go further and have each level start from the previous one, adding only the skills that change. The summaries describe the levels in just those terms, with one adding EMP_MAX to the Challenge2 set and the next ones building on that. I leave the skills alone, though. The challenge selection page walks skillLevels pair by pair, so if AvatarConfSet does not already hold every skill, the order in which they are assigned probably decides the order on screen. Explicit skill lists are also easier to balance by eye.

Moving the shared values into field initialisers or the constructor is the other obvious candidate. It suits texPath, but the difficulties sit inside levelAvatarConfSet, and the field's place in the setters matters: anything written to that object before a setter assigns a new one would be lost. Calling the helper at the end of the setter avoids the trap. By that point the skill lines have already gone through res.levelAvatarConfSet, so the object exists, and the helper's summary states that requirement.

The threshold array needs care. It would be natural to hoist the standard scores into a static readonly field and assign that, but readonly protects only the reference, not the entries. The four levels would then hand out one and the same array, and a caller changing an entry in one result would change it for the others too. Today each setter builds a fresh array, so the helper does as well, and a comment says why.

Take Challenge4 as an example. Under the present lines it ends with both difficulties at MEDIUM, thresholds 10000, 20000, 40000, 80000, 100000 and the Main.VIDEO_IA_HEXA_PATH texture. Under the new lines setCommonConf supplies the difficulties and the path, and setStandardScoreThreshold supplies the same five numbers in the same sequence. SATELLITE_MAX is still 2 and ENERGY_BOOST_FROM_DNA is still 2, since the skill assignments above the calls are untouched.

Challenge1 is the case where a careless clean-up would show. Its thresholds are 5000, 10000, 25000, 50000, 100000 before and after, because it never calls the standard helper. The achievement code compares a best score with scoreThreshold[2]. A best score of 30000 therefore passes that comparison on Challenge1, where the entry is 25000, and fails it on Challenge3, where the entry is 40000. Both outcomes have to stay as they are.

For the callers nothing moves. The level classes read levelAvatarConfSet and scoreThreshold from the object they receive, and the selection page loops over scoreThreshold.Length and loads texPath as a texture. Those three public fields keep their names, types and contents, and both helpers are private. Challenge3 and Challenge5 now fill the difficulties before the thresholds, but they are plain assignments of constants to separate members, so the finished object should be indistinguishable.

Some comments have to follow. The summary on texPath says every setter assigns the path, which stops being true once one helper does it, so it should name that helper. The summary on scoreThreshold should say where the standard numbers come from and that Challenge1 has its own. The remark in Challenge3 about assignment order loses its subject and goes. The two remarks about the difficulty choice move into setCommonConf word for word, where they now cover all five levels.

A test should pin the finished values rather than the helpers. For Challenge1 to Challenge5 it should check both difficulties, the texture path and the full threshold array, with Challenge1 spelled out separately so that its lower numbers cannot be absorbed into the standard set. It should also ask for Challenge2 twice, change an entry in the first array, and check that the second still reads 10000 at the start. That last check guards against someone later turning the array into a shared one.

The remaining cost is that a future level has to make two calls, or one call and its own array. Forgetting the thresholds would leave scoreThreshold null, but leaving out the assignment does the same under the present scheme, so this adds no new hazard. In return, a different texture or another default difficulty becomes a change to one line, and a level that wants to deviate shows it plainly in its own setter, as Challenge1 does with its scores.

@@ -27,14 +27,14 @@
         /// </summary>
         public AvatarConfSet levelAvatarConfSet;
         /// <summary>
-        /// Five ascending scores per level. Challenge1 uses 5000, 10000, 25000, 50000, 100000;
-        /// every other level shown uses 10000, 20000, 40000, 80000, 100000, so only the first four
-        /// entries differ.
+        /// Five ascending scores per level. Challenge1 assigns its own 5000, 10000, 25000, 50000,
+        /// 100000; every other level takes 10000, 20000, 40000, 80000, 100000 from
+        /// setStandardScoreThreshold, so only the first four entries differ.
         /// </summary>
         public int[] scoreThreshold;
         /// <summary>
-        /// Every setter shown assigns the same Main.VIDEO_IA_HEXA_PATH, so the level name does not
-        /// change this value.
+        /// Assigned only in setCommonConf, which every setter calls and which always uses
+        /// Main.VIDEO_IA_HEXA_PATH, so the level name does not change this value.
         /// </summary>
         public string texPath;
 
@@ -100,16 +100,12 @@
             res.levelAvatarConfSet.skillLevels[SkillEnum.SHIELD_COOLDOWN] = 2; //dog tail
 
 
-            // All five levels set both difficulties to MEDIUM, so only skill levels and thresholds
-            // vary from level to level.
-            res.levelAvatarConfSet.puzzleDifficulty = DifficultySetting.MEDIUM;
-            res.levelAvatarConfSet.shootDifficulty = DifficultySetting.MEDIUM;
+            setCommonConf(res);
 
             // The only level with lower early thresholds; e.g. its second entry is 10000, while
-            // Challenge2 needs 20000 at that position.
+            // Challenge2 needs 20000 at that position. That is why it does not call
+            // setStandardScoreThreshold.
             res.scoreThreshold = new int[] { 5000, 10000, 25000, 50000, 100000 };
-
-            res.texPath = Main.VIDEO_IA_HEXA_PATH;
         }
 
         /// <summary>
@@ -134,14 +130,8 @@
             res.levelAvatarConfSet.skillLevels[SkillEnum.ENERGY_BOOST_FROM_DNA] = 1;
             res.levelAvatarConfSet.skillLevels[SkillEnum.SATELLITE_MAX] = 1;
 
-            //why not for puzzle level (ie maze and such) does not change anything
-            res.levelAvatarConfSet.puzzleDifficulty = DifficultySetting.MEDIUM;
-            //why not for shoot level : alternate auto aim make it easier, especially with tweaked '0.' setting, but more boring too.
-            res.levelAvatarConfSet.shootDifficulty = DifficultySetting.MEDIUM;
-
-            res.scoreThreshold = new int[] { 10000, 20000, 40000, 80000, 100000 };
-
-            res.texPath = Main.VIDEO_IA_HEXA_PATH;
+            setCommonConf(res);
+            setStandardScoreThreshold(res);
         }
         /// <summary>
         /// Adds EMP_MAX to the Challenge2 set, for fourteen skills; e.g. LIFE_MAX and SHIELD_MAX
@@ -166,16 +156,8 @@
             res.levelAvatarConfSet.skillLevels[SkillEnum.ENERGY_BOOST_FROM_DNA] = 1;
             res.levelAvatarConfSet.skillLevels[SkillEnum.SATELLITE_MAX] = 2;
 
-            // Here the thresholds are set before the difficulties; the order has no effect because
-            // each line writes a different field.
-            res.scoreThreshold = new int[] { 10000, 20000, 40000, 80000, 100000 };
-
-            //why not for puzzle level (ie maze and such) does not change anything
-            res.levelAvatarConfSet.puzzleDifficulty = DifficultySetting.MEDIUM;
-            //why not for shoot level : alternate auto aim make it easier, especially with tweaked '0.' setting, but more boring too.
-            res.levelAvatarConfSet.shootDifficulty = DifficultySetting.MEDIUM;
-
-            res.texPath = Main.VIDEO_IA_HEXA_PATH;
+            setCommonConf(res);
+            setStandardScoreThreshold(res);
         }
         /// <summary>
         /// Adds DNA_SHOOT_DAMAGES, MISSILE_MAX and SHIELD_DNA_ABSORB to the Challenge3 set, for
@@ -203,12 +185,8 @@
             res.levelAvatarConfSet.skillLevels[SkillEnum.ENERGY_BOOST_FROM_DNA] = 2;
             res.levelAvatarConfSet.skillLevels[SkillEnum.SATELLITE_MAX] = 2;
 
-            res.levelAvatarConfSet.puzzleDifficulty = DifficultySetting.MEDIUM;
-            res.levelAvatarConfSet.shootDifficulty = DifficultySetting.MEDIUM;
-
-            res.scoreThreshold = new int[] { 10000, 20000, 40000, 80000, 100000 };
-
-            res.texPath = Main.VIDEO_IA_HEXA_PATH;
+            setCommonConf(res);
+            setStandardScoreThreshold(res);
         }
         /// <summary>
         /// Adds TOXIN_MAX to the Challenge4 set, for eighteen skills, and raises MISSILE_MAX from 4
@@ -237,8 +215,17 @@
             res.levelAvatarConfSet.skillLevels[SkillEnum.ENERGY_BOOST_FROM_DNA] = 3;
             res.levelAvatarConfSet.skillLevels[SkillEnum.SATELLITE_MAX] = 3;
 
-            res.scoreThreshold = new int[] { 10000, 20000, 40000, 80000, 100000 };
-
+            setCommonConf(res);
+            setStandardScoreThreshold(res);
+        }
+
+        /// <summary>
+        /// Fills in what all five levels share: both difficulties and the texture path. Only skill
+        /// levels and thresholds vary from level to level. Call it after levelAvatarConfSet has been
+        /// assigned, because the difficulties are written into that object.
+        /// </summary>
+        private static void setCommonConf(ChallengeLevelConf res)
+        {
             //why not for puzzle level (ie maze and such) does not change anything
             res.levelAvatarConfSet.puzzleDifficulty = DifficultySetting.MEDIUM;
             //why not for shoot level : alternate auto aim make it easier, especially with tweaked '0.' setting, but more boring too.
@@ -246,5 +233,16 @@
 
             res.texPath = Main.VIDEO_IA_HEXA_PATH;
         }
+
+        /// <summary>
+        /// Fills in the scores used by Challenge2 to Challenge5. A level that needs other scores
+        /// assigns its own scoreThreshold instead of calling this, as Challenge1 does.
+        /// </summary>
+        private static void setStandardScoreThreshold(ChallengeLevelConf res)
+        {
+            // A new array on every call: callers receive it directly, so a shared one would let a
+            // change made through one level show up in the others.
+            res.scoreThreshold = new int[] { 10000, 20000, 40000, 80000, 100000 };
+        }
     }
 }
